The four Start2FaCounters frames are read, parsed and written by near-identical lines spelled out separately for each frame, in both the save path and the report path. Each setting key is typed as a literal in several places, so a slip in one copy would silently split a counter between two names. Please simplify this class so that each key is spelled once and the rules for reading a frame and for raising a peak are each stated once. Stored keys, stored values, the reported dictionary and the order of settings access must all stay as they are.

The class deals with four frames, second, minute, hour and day, and treats each with its own copy of the same code. In SaveAndFlush there are four GetCoreSetting calls into string locals, then four int.TryParse calls that turn those strings into ints, then three if blocks of the same shape that write a peak. GetStart2FaCounters repeats the four reads and the four parses, and then spells the same four names again as dictionary keys.

The cost is mostly in the keys. The text start2fa_second_frame stands in the save read, the save write, the report read and the returned dictionary, and the other three follow the same pattern. The compiler has no view on whether those copies agree. If the write used a name that differed by one letter from the read, the comparison would keep seeing the old value, and the report would return a number that never moves. Nothing would throw, so the mistake would be easy to miss.

The copies agree today, so this is not a bug fix. What I want is a shape in which they cannot drift. Four private constants, SecondFrame, MinuteFrame, HourFrame and DayFrame, hold the key texts. They carry exactly the present strings, because saved settings already sit under them and the report hands them out as keys. A short comment above them says so, since somebody might otherwise think a constant's text is free to change.

Reading becomes ReadFrame, which takes the provider and a frame key, calls GetCoreSetting in the Start2FaCounters scope and returns the parsed int. The rule that a missing or non-numeric setting counts as 0 now belongs there, so the comment explaining it moves with it. It was only written beside the save path's parses, although the report path depends on the same behaviour of TryParse. With the helper, the intermediate string locals have no further use, and the int locals keep their names so the surrounding code reads as before.

Writing becomes WriteFrame, and the peak rule becomes RaisePeak, which writes only when the stored value is strictly lower than the new one. I keep those two apart because the day frame does not follow the peak rule. It accumulates, and it is written whenever the total is above 0, even if the flushed sum is 0 and the text stored is the same number again. Pushing the day total through RaisePeak would skip that redundant write, which is a small change in behaviour that nobody asked for, so the day branch keeps its own condition and only shares the write.

I considered letting RaisePeak read the stored value itself, which would make the call a little shorter. That would change the sequence of provider calls from four reads followed by the writes to alternating reads and writes. If a later read threw, an earlier peak would already have been stored, whereas now the reads all finish first. Passing the stored value in as a parameter keeps the present order, and it costs one extra argument.

I also considered a loop over a table of frames and window sizes. It would cover the three peaks, but the day frame would still need separate handling, and the minute and hour maxima are already computed into named locals just above. Three short calls are easier to follow than a table for three rows, so I leave the window computation alone.

Take an example save. Suppose the settings hold "5", "9", "30" and "40" for second, minute, hour and day, the new window maxima are 7, 9 and 28, and the flushed sum is 3. The present lines parse 5, 9, 30 and 40, write "7" for the second frame, leave the minute frame because 9 is not lower than 9, leave the hour frame because 30 is not lower than 28, and write "43" for the day. The new lines read the same four ints, RaisePeak writes "7" once and does nothing twice, and WriteFrame stores "43".

For the report, suppose the settings then hold "7", "9", "30" and "43", and the counters array sums to 2. Both versions return 7, 9, 30 and 45 under the same four keys. If the hour setting were absent or held a word such as "abc", both would return 0 for it. The reads must still come before RemoveScope, since that call clears the scope. They do, and the parsing now simply happens at the read instead of after the removal, which has no visible effect because int.TryParse does not touch the settings.

Callers need nothing new. The save job calls SaveAndFlush with a statistics service and a settings provider, and the statistics service itself iterates over the result of GetStart2FaCounters. Both signatures stay, and the dictionary is filled in the same sequence, so that iteration sees the same pairs in the same order. I lay the initializer out one entry per line, because the single long line hides which key goes with which value. The helpers and constants are private, so the public surface does not grow.

Tests should pin down the stored texts literally and not through the constants, since the constants are exactly what could be changed by accident. With a fake settings provider that records calls, I would check the first example above: four reads, then one write of "7" and one of "43", each under its full key. An equal peak deserves its own assertion that no write happens, because strict comparison is the detail most easily lost when an if moves into a helper.

Two further cases are worth having. A save against empty settings with maxima of 0 and a flushed sum of 0 should write nothing at all, and a save with a stored day total of "40" and a flushed sum of 0 should still write "40", which guards the distinction between the day frame and the peaks. For the report, a test should confirm that all four reads happen before the scope is removed and that only the day value includes the sum of the counters.

@@ -21,6 +21,13 @@
     /// </summary>
     public class Statistics2FaCounterHelper
     {
+        // These names are both the stored setting keys and the keys of the reported dictionary, so
+        // their text must not change.
+        private const string SecondFrame = "start2fa_second_frame";
+        private const string MinuteFrame = "start2fa_minute_frame";
+        private const string HourFrame = "start2fa_hour_frame";
+        private const string DayFrame = "start2fa_day_frame";
+
         public static void SaveAndFlush(IStatisticsService statisticsService, ISettingsProvider settingsProvider)
         {
             // If either argument is null, nothing is read, flushed or stored.
@@ -36,41 +43,23 @@
                 int maxMinuteSoFar = GetMax(counters, 60);
                 int maxHourSoFar = GetMax(counters, 3600);
 
-                string strSoFar = settingsProvider.GetCoreSetting(SettingsScope.Start2FaCounters.GetStringValue(), "start2fa_second_frame");
-                string strMinuteSoFar = settingsProvider.GetCoreSetting(SettingsScope.Start2FaCounters.GetStringValue(), "start2fa_minute_frame");
-                string strHourSoFar = settingsProvider.GetCoreSetting(SettingsScope.Start2FaCounters.GetStringValue(), "start2fa_hour_frame");
-                string strDaySoFar = settingsProvider.GetCoreSetting(SettingsScope.Start2FaCounters.GetStringValue(), "start2fa_day_frame");
-
-                // TryParse leaves 0 for a missing or non-numeric setting, so the first save writes
-                // any positive peak.
-                int.TryParse(strSoFar, out var intSoFar);
-                int.TryParse(strMinuteSoFar, out var intMinuteSoFar);
-                int.TryParse(strHourSoFar, out var intHourSoFar);
-                int.TryParse(strDaySoFar, out var intDaySoFar);
+                int intSoFar = ReadFrame(settingsProvider, SecondFrame);
+                int intMinuteSoFar = ReadFrame(settingsProvider, MinuteFrame);
+                int intHourSoFar = ReadFrame(settingsProvider, HourFrame);
+                int intDaySoFar = ReadFrame(settingsProvider, DayFrame);
 
                 // Each peak only ever grows, because it is written only when the new window
                 // maximum beats the stored one. For example, stored 5 with a new 7 writes 7, while
                 // stored 9 keeps 9.
-                if (intSoFar < maxSoFar)
-                {
-                    settingsProvider.SetCoreSetting(SettingsScope.Start2FaCounters.GetStringValue(), "start2fa_second_frame", maxSoFar.ToString());
-                }
-
-                if (intMinuteSoFar < maxMinuteSoFar)
-                {
-                    settingsProvider.SetCoreSetting(SettingsScope.Start2FaCounters.GetStringValue(), "start2fa_minute_frame", maxMinuteSoFar.ToString());
-                }
-
-                if (intHourSoFar < maxHourSoFar)
-                {
-                    settingsProvider.SetCoreSetting(SettingsScope.Start2FaCounters.GetStringValue(), "start2fa_hour_frame", maxHourSoFar.ToString());
-                }
+                RaisePeak(settingsProvider, SecondFrame, intSoFar, maxSoFar);
+                RaisePeak(settingsProvider, MinuteFrame, intMinuteSoFar, maxMinuteSoFar);
+                RaisePeak(settingsProvider, HourFrame, intHourSoFar, maxHourSoFar);
 
                 // The day frame accumulates instead: stored 40 plus a flushed sum of 3 writes 43.
                 // Nothing is written while the total is 0.
                 if ((intDaySoFar + newCount) > 0)
                 {
-                    settingsProvider.SetCoreSetting(SettingsScope.Start2FaCounters.GetStringValue(), "start2fa_day_frame", (intDaySoFar + newCount).ToString());
+                    WriteFrame(settingsProvider, DayFrame, intDaySoFar + newCount);
                 }
             }
         }
@@ -108,24 +97,47 @@
             // total below.
             statisticsService.FlushStatistics2FaCounters();
 
-            string strSoFar = settingsProvider.GetCoreSetting(SettingsScope.Start2FaCounters.GetStringValue(), "start2fa_second_frame");
-            string strMinuteSoFar = settingsProvider.GetCoreSetting(SettingsScope.Start2FaCounters.GetStringValue(), "start2fa_minute_frame");
-            string strHourSoFar = settingsProvider.GetCoreSetting(SettingsScope.Start2FaCounters.GetStringValue(), "start2fa_hour_frame");
-            string strDaySoFar = settingsProvider.GetCoreSetting(SettingsScope.Start2FaCounters.GetStringValue(), "start2fa_day_frame");
+            int intSoFar = ReadFrame(settingsProvider, SecondFrame);
+            int intMinuteSoFar = ReadFrame(settingsProvider, MinuteFrame);
+            int intHourSoFar = ReadFrame(settingsProvider, HourFrame);
+            int intDaySoFar = ReadFrame(settingsProvider, DayFrame);
 
             // Removing the scope resets all four frames, so the next SaveAndFlush starts from 0
             // for the peaks and for the day total.
             settingsProvider.RemoveScope(SettingsScope.Start2FaCounters.GetStringValue());
 
-            int.TryParse(strSoFar, out var intSoFar);
-            int.TryParse(strMinuteSoFar, out var intMinuteSoFar);
-            int.TryParse(strHourSoFar, out var intHourSoFar);
-            int.TryParse(strDaySoFar, out var intDaySoFar);
             // Only the day total takes in the counts read above; the three peak values are
             // returned exactly as stored.
             intDaySoFar += counters.Sum();
 
-            return new Dictionary<string, int>() { { "start2fa_second_frame", intSoFar }, { "start2fa_minute_frame", intMinuteSoFar }, { "start2fa_hour_frame", intHourSoFar }, { "start2fa_day_frame", intDaySoFar } };
+            return new Dictionary<string, int>()
+            {
+                { SecondFrame, intSoFar },
+                { MinuteFrame, intMinuteSoFar },
+                { HourFrame, intHourSoFar },
+                { DayFrame, intDaySoFar }
+            };
+        }
+
+        // TryParse leaves 0 for a missing or non-numeric setting, so the first save writes any
+        // positive peak.
+        private static int ReadFrame(ISettingsProvider settingsProvider, string frame)
+        {
+            int.TryParse(settingsProvider.GetCoreSetting(SettingsScope.Start2FaCounters.GetStringValue(), frame), out var value);
+            return value;
+        }
+
+        private static void RaisePeak(ISettingsProvider settingsProvider, string frame, int stored, int candidate)
+        {
+            if (stored < candidate)
+            {
+                WriteFrame(settingsProvider, frame, candidate);
+            }
+        }
+
+        private static void WriteFrame(ISettingsProvider settingsProvider, string frame, int value)
+        {
+            settingsProvider.SetCoreSetting(SettingsScope.Start2FaCounters.GetStringValue(), frame, value.ToString());
         }
     }
 }
